The three score bars of the melee lobby only come out right while the score climbs and the goal reward count divides evenly by three. If the score falls back to an earlier bar while the window is open, the third bar keeps its old fill and a second score label stays visible. A reward table with one row left over loses its last threshold, and two left over, or fewer than three rows in all, break the refresh. The bars should match the current score for any table length, with at most one label showing. Evenly divided tables must keep today's split and fill.

The bars are refreshed at the end of UpdateSelfInfo, in a chain of three branches. The first branch sets bar_count and bar_count2 and shows bar_lab_num. The second does the same for the second bar and its label. Only the last branch touches bar_count3, and nothing in those two earlier branches puts the third bar back to empty.

The labels have the same hole. Before the branches, all three labels receive the score text, but only bar_lab_num and bar_lab_num2 are hidden again. bar_lab_num3 is hidden in Init and shown in the last branch, so once it has been shown, no later refresh hides it.

A concrete case: thresholds run from 100 to 900 in steps of 100, and a refresh arrives with a score of 750. The first two bars are full, the third is partly filled, and its label reads 750. Then a refresh arrives with a score of 150, which is what a score reset would probably look like. The first bar gets a partial fill and its label reads 150, and the second bar is emptied. The third bar still holds the fill it had for 750, and its label is still visible, now also reading 150. The player sees two scores and a bar that should be empty.

The second weakness is in the arithmetic that feeds the bars. The reward items are split with n as count / 3, and the existing comment says any remainder goes on line three. Yet all three arrays are created with n + 1 slots, where the extra slot is reserved for the end of the line. So line three is promised the leftovers without being given room for them.

With ten rows, thresholds 100 to 1000, n is 3 and line3 has four slots. The loop writes 700, 800, 900 and 1000, which fills the reserved slot too. Then the end value is written over it: line3 becomes 700, 800, 900, 1200, because the end is computed as 900 plus 300. The threshold of 1000 vanishes from the bar although that reward exists. With eleven rows the last item asks for index 4 of a four-slot array, which throws, and the code that fills the bars is never reached.

Very short tables fail as well. With one row, n is 0, all the arrays have a single slot, and reading line3.Length - 2 means index -1. With two rows the loop already overruns line3. An empty table reaches the same index of -1. None of these lengths gets through a refresh today, so there is no working behaviour to protect there.

I want the thresholds of each line in a list that grows with the table, so the leftover rows simply fit. The line of an item follows from its index: i / n, capped at the last line. For nine rows this gives three, three and three as now, and for ten rows it gives three, three and four, which is the split the comment already describes. I keep the claimable ids in RewardLine1, RewardLine2 and RewardLine3 and reach them through a small local array, so OnRewardGetHandler needs no change and the ids grouped for a request stay the same for every table that works today.

An alternative is to round the division up, so that ten rows become four, four and two. That may look more even, but it would move rewards between lines, and with them the groups that are claimed together. The split is documented and the claim handler relies on it, so I leave it alone. The only adjustment is that n never drops below 1, so a table of two rows fills the first two lines and leaves the third empty instead of dividing by zero.

The smallest fix would be to widen line3 and add a couple of resets to the branches. That handles ten and eleven rows, but short tables would still need special treatment for the end values, and each branch would still have to remember every bar. The stale third bar comes from exactly that style. I prefer a single pass, UpdateScoreBars, that visits each bar in order and always writes its fill, its text and its label visibility. A forgotten bar is then no longer possible.

Inside that pass, a line with thresholds ends at the first threshold of the next line. If the next line is empty or does not exist, it ends 300 above its own final threshold, which is the rule line three follows now. The first line whose rate is under 1 takes the partial fill and the label, and the lines before it are set to 1. The last line in use always takes the label, whatever its rate, just as the final branch does today. Lines after that point are written as 0 with their label hidden.

For nine rows the values handed to GetSBBarRate are the same as before: 100, 200, 300, 400 starting from 0, then 400, 500, 600, 700 starting from 400, then 700, 800, 900, 1200 starting from 700. So the fill of the bar that holds the score does not move. At a score of 150 the result becomes a partial first bar, an empty second bar, an empty third bar and one label reading 150, regardless of what the previous refresh showed. One small difference is that the second rate is no longer requested when the first is already under 1. That is harmless as long as GetSBBarRate only computes, which it probably does.

For ten rows the last line becomes 700, 800, 900, 1000, 1300, so the tenth threshold is kept and the 300 margin sits above it. For eleven it ends with 1000, 1100, 1400. GetSBBarRate already receives arrays whose length depends on the table, so it probably works from the length it is given, but I still have to check that it does not assume four entries. For two rows, 100 and 200, the first line is 100, 200 and the second is 200, 500, with the third bar empty. An empty table leaves all bars at 0 and shows no label.

The bars and labels already exist as separate fields, found one by one in Init. I keep those and collect them into two arrays once they are all found, in the same order as the lines. The comment in Init that names UpdateSelfInfo as the place that reveals a label has to name the new method instead. No public member changes, and the guide code that opens this view through OpenView gets what it gets now.

A test should pin down three things. A refresh at 750 followed by one at 150 must leave the third bar at 0 and exactly one label active. Tables of nine, ten and eleven rows must produce the threshold sequences above, with nine giving the same fills as today. Tables of zero, one and two rows must complete a refresh without an exception. It is also worth asserting that a score far beyond the last threshold still shows its label on the last line in use, because that is the one case where a rate of 1 or more does not pass the label on.

@@ -50,6 +50,10 @@
         UILabel bar_lab_num;
         UILabel bar_lab_num2;
         UILabel bar_lab_num3;
+
+        // The three bars and their labels, in the same order as the reward lines.
+        UIProgressBar[] scoreBars;
+        UILabel[] scoreLabels;
         GameObject RankNone;
 
         /// <summary>
@@ -112,7 +116,7 @@
 
             bar_count = FindInChild<UIProgressBar>("bar_count");
             bar_lab_num = FindInChild<UILabel>("bar_count/lab_num");
-            // All score labels start hidden; UpdateSelfInfo reveals only the one on the bar where
+            // All score labels start hidden; UpdateScoreBars reveals only the one on the bar where
             // the score currently falls.
             NGUITools.SetActive(bar_lab_num, false);
 
@@ -123,6 +127,9 @@
             bar_count3 = FindInChild<UIProgressBar>("bar_count3");
             bar_lab_num3 = FindInChild<UILabel>("bar_count3/lab_num");
             NGUITools.SetActive(bar_lab_num3, false);
+
+            scoreBars = new UIProgressBar[] { bar_count, bar_count2, bar_count3 };
+            scoreLabels = new UILabel[] { bar_lab_num, bar_lab_num2, bar_lab_num3 };
 
             // The template row is taken from the grid and deactivated, so only items cloned
             // through Add are visible.
@@ -231,6 +238,43 @@
             this.rewardList.Reposition();
         }
 
+        /// <summary>
+        /// Fills the chained bars from the thresholds of each line. Every bar and label is written on
+        /// each call, so nothing is left over from an earlier score.
+        /// </summary>
+        void UpdateScoreBars(List<int>[] scoreLines, int score)
+        {
+            // The end value of the previous line, which is 0 for the first line.
+            var lineStart = 0;
+            var isPlaced = false;
+            for (var i = 0; i < scoreBars.Length; i++)
+            {
+                float value = 0;
+                var isCurrent = false;
+                if (!isPlaced && scoreLines[i].Count > 0)
+                {
+                    // A line ends where the next one starts. The last line in use has no next line,
+                    // so its end is set 300 above its final threshold.
+                    var thresholds = scoreLines[i];
+                    var isLast = i == scoreLines.Length - 1 || scoreLines[i + 1].Count == 0;
+                    var lineEnd = isLast ? thresholds[thresholds.Count - 1] + 300 : scoreLines[i + 1][0];
+                    thresholds.Add(lineEnd);
+
+                    // The first line whose rate is under 1 gets the partial fill and the label, and
+                    // the lines before it are full. The last line in use takes any higher score.
+                    float rate = Singleton<PVPLuanDouMode>.Instance.GetSBBarRate(thresholds.ToArray(), score, lineStart);
+                    isCurrent = isLast || rate < 1;
+                    value = isCurrent ? rate : 1;
+                    isPlaced = isCurrent;
+                    lineStart = lineEnd;
+                }
+
+                scoreBars[i].value = value;
+                scoreLabels[i].text = score.ToString();
+                NGUITools.SetActive(scoreLabels[i], isCurrent);
+            }
+        }
+
         void OnRewardGetHandler(int id)
         {
             // The clicked id selects which line's claimable ids are sent together in one request.
@@ -288,12 +332,11 @@
             RewardLine2.Clear();
             RewardLine3.Clear();
             // Reward items are split into three lines of n = count / 3, and integer division puts
-            // any remainder on line three. Each line array has one spare slot, which is filled
-            // below with where the next line starts.
-            var n = rewardList.itemList.Count / 3;
-            int[] line1 = new int[n + 1];
-            int[] line2 = new int[n + 1];
-            int[] line3 = new int[n + 1];
+            // any remainder on line three, whose list grows to hold it. With fewer than three
+            // items n stays 1, so the first lines are used and the rest stay empty.
+            var n = Mathf.Max(rewardList.itemList.Count / 3, 1);
+            var claimLines = new List<ushort>[] { RewardLine1, RewardLine2, RewardLine3 };
+            var scoreLines = new List<int>[] { new List<int>(), new List<int>(), new List<int>() };
 
             for (var i = 0; i < rewardList.itemList.Count; i++)
             {
@@ -321,79 +364,17 @@
                     MaxRewardScore = item.vo.id;
                 }
 
-                if (i < n)
-                {
-                    line1[i] = item.vo.id;
-                    if (item.status == StatusReward.Get)
-                    {
-                        RewardLine1.Add((ushort)item.vo.id);
-                    }
-                }
-                else if (i < 2 * n)
-                {
-                    line2[i - n] = item.vo.id;
-                    if (item.status == StatusReward.Get)
-                    {
-                        RewardLine2.Add((ushort)item.vo.id);
-                    }
-                }
-                else
-                {
-
-                    line3[i - 2 * n] = item.vo.id;
-                    if (item.status == StatusReward.Get)
-                    {
-                        RewardLine3.Add((ushort)item.vo.id);
-                    }
-                }
-            }
-
-            //数组是帮助计算的，所以要接起来
-            line1[line1.Length - 1] = line2[0];
-            line2[line2.Length - 1] = line3[0];
-            // The last line has no next line, so its end is set 300 above its final threshold.
-            // With thresholds 100 to 900 in steps of 100, the lines become [100,200,300,400],
-            // [400,500,600,700] and [700,800,900,1200].
-            line3[line3.Length - 1] = line3[line3.Length - 2] + 300;
-
-            // All three labels receive the score, and the first two are hidden again so that only
-            // the branch below reveals one of them.
-            bar_lab_num.text = selfRank.score.ToString();
-            NGUITools.SetActive(bar_lab_num, false);
-
-            bar_lab_num2.text = selfRank.score.ToString();
-            NGUITools.SetActive(bar_lab_num2, false);
-
-            bar_lab_num3.text = selfRank.score.ToString();
-
-            // The third argument is the end value of the previous line, which is 0 for the first
-            // line.
-            float rate = Singleton<PVPLuanDouMode>.Instance.GetSBBarRate(line1, (int)selfRank.score, 0);
-            float rate2 = Singleton<PVPLuanDouMode>.Instance.GetSBBarRate(line2, (int)selfRank.score, line1[line1.Length - 1]);
-
-            // The first line whose rate is under 1 gets the partial fill and its label, and the
-            // bars before it are set full. rate3 is computed only when both earlier rates are 1 or
-            // more.
-            if (rate < 1)
-            {
-                bar_count.value = rate;
-                bar_count2.value = 0;
-                NGUITools.SetActive(bar_lab_num, true);
-            }
-            else if (rate2 < 1)
-            {
-                bar_count.value = 1;
-                bar_count2.value = rate2;
-                NGUITools.SetActive(bar_lab_num2, true);
-            }
-            else
-            {
-                var rate3 = Singleton<PVPLuanDouMode>.Instance.GetSBBarRate(line3, (int)selfRank.score, line2[line2.Length - 1]);
-                bar_count.value = 1;
-                bar_count2.value = 1;
-                bar_count3.value = rate3;
-                NGUITools.SetActive(bar_lab_num3, true);
-            }
+                var line = Mathf.Min(i / n, scoreLines.Length - 1);
+                scoreLines[line].Add(item.vo.id);
+                if (item.status == StatusReward.Get)
+                {
+                    claimLines[line].Add((ushort)item.vo.id);
+                }
+            }
+
+            // With thresholds 100 to 900 in steps of 100, the lines are [100,200,300],
+            // [400,500,600] and [700,800,900]; UpdateScoreBars appends the end of each line.
+            UpdateScoreBars(scoreLines, (int)selfRank.score);
         }
 
         /// <summary>
